The weekly card slot in the gem shop sells either the weekly card or the renewal card, but its picture is the same for both, so only the gem count and price hint at which one is on offer. Let designers give each card its own picture on the row, optionally. Rows where no card picture is set must look as they do today.

SetSpecialDiamondCell serves two products from one row. When GetWeeklyCardType returns 1 it takes the renewal card's id, price and value, and otherwise the weekly card's. What reaches the screen from that choice is the gem count in diamondLabel and whatever SetupButton does for the price. The picture is never touched, so the row keeps the art it already had whichever card it sells. A player who qualifies for the renewal card gets no visual cue, and a designer has no place to supply one.

I want two optional sprites on the row, weeklyCardSprite and renewWeeklyCardSprite, with each branch naming the one that belongs to its product. Putting the choice in the existing branches keeps picture, id and price decided by the same test, so they cannot disagree. Adding entries to diamondSprites would be the other obvious route, but that list is indexed by product index and its last sprite covers all higher indices, so appended card art would end up on gem rows.

The awkward case is a row with only one sprite assigned. If I simply skipped the assignment for a missing sprite, a row filled for the renewal card and later refilled for the weekly card would keep the renewal art. So the row remembers the picture it carried on its first card fill and goes back to it when the current card has none. I track that with a separate flag rather than testing the remembered sprite for null, because an Image may legitimately start without a sprite. With neither sprite assigned the new method returns before reading or writing anything, which leaves existing prefabs alone. It also returns when diamondImage is missing: the card slot has not needed that reference until now, so a prefab may well have left it empty, and it should not start failing over a picture.

Take a row whose own art is A, with only renewWeeklyCardSprite set, to R. Today card type 1 shows A, and card type 0 shows A as well. With the new lines card type 1 remembers A and shows R, and a refill with card type 0 finds no weekly sprite and puts A back. If weeklyCardSprite is also set, to W, the same two calls show R and then W. Product id, price and coin value are assigned exactly as before in both branches.

The shop view calls SetSpecialDiamondCell with itself as the only argument, and that signature stays, so nothing changes for it. The new fields default to empty and only take effect once someone fills them in the inspector. A test should pin three things: both sprites set gives the matching one per card type, a single sprite set restores the row's own art when the other card comes up, and no sprites set leaves the image untouched, including when diamondImage is unassigned.

@@ -17,6 +17,13 @@
 	public Text diamondLabel;
 	public Text priceLabel;
 	public GameObject unlimitedGroup;
+	// Optional pictures for the weekly card slot; a card without one shows the row's own picture.
+	public Sprite weeklyCardSprite;
+	public Sprite renewWeeklyCardSprite;
+
+	// The picture the row had before its first card picture was applied.
+	Sprite defaultCardSprite = null;
+	bool hasDefaultCardSprite = false;
 
 	string productId = string.Empty;
 	float price = 0f;
@@ -58,14 +65,32 @@
 			productId = "com.valvitix.renewweeklycard";
 			price = UnityIAPController.RenewWeeklyCardPrice;
 			coinValue = UnityIAPController.RenewWeeklyCardValue;
+			ShowCardSprite (renewWeeklyCardSprite);
 		} else {
 			productId = "com.valvitix.weeklycard";
 			price = UnityIAPController.WeeklyCardPrice;
 			coinValue = UnityIAPController.WeeklyCardValue;
+			ShowCardSprite (weeklyCardSprite);
 		}
 		diamondLabel.text = coinValue.ToString ();
 		unlimitedGroup.SetActive (false);
 		SetupButton ();
+	}
+
+	/// <summary>
+	/// Shows the card's picture, or the row's own picture when that card has none. A row with no
+	/// card pictures at all is left as it is.
+	/// </summary>
+	void ShowCardSprite (Sprite cardSprite)
+	{
+		if (diamondImage == null || (weeklyCardSprite == null && renewWeeklyCardSprite == null))
+			return;
+
+		if (!hasDefaultCardSprite) {
+			defaultCardSprite = diamondImage.sprite;
+			hasDefaultCardSprite = true;
+		}
+		diamondImage.sprite = cardSprite != null ? cardSprite : defaultCardSprite;
 	}
 
 	/// <summary>
